The text in a gap row can go stale. The row builds its text the first time it is read and then keeps it for good, so if the gap's duration or time state changes later, the row still shows the old length in the old color. Reading the text should always give content that matches the gap's current duration and time state colors. While neither has changed, repeated reads should keep returning the same object. The wording, font size, theme colors and row spacing should stay as they are. This matters because a wrong gap length misleads a parent.

GapContent builds a FormattedString the first time it is read and puts it in _gapContent. The only condition for building is that the field is null, so the work happens once in the life of the row. Both inputs, the colors from TextColorForTimeState and the result of InnerItem.Duration(), are fetched inside that same branch. Once the field is filled, neither is looked at again. The comment on the field says so openly: the text is not rebuilt even if the duration or time state changes.

That is the defect. The row keeps a reference to an IEventGap and asks it for values, which suggests those values can move while the row is alive. Probably that happens when a neighbouring event gets a new start or end time, or when the time state shifts as a gap grows. Whether the list replaces its rows in every such case still has to be checked, but the row should not depend on being thrown away to tell the truth.

Take a gap of 45 seconds. The first read goes down the short path and adds the Common_Duration_LessMinute text. If the gap then becomes 90 minutes, a second read under the present lines finds a non-null field and returns the same "less than a minute" content. Under the new lines the second read gets a duration of 90 minutes, sees that it differs from the stored 45 seconds, and builds fresh content from the duration spans instead.

The second example is about color alone. Suppose a gap stays at 90 minutes, but its time state moves to one with a different pair of colors. Today the spans keep the pair they were given by SetAppThemeColor on the first read. With the new condition the duration still matches, but at least one of the two colors does not, so the spans are created again with the current pair. Checking only the duration would miss this case, so all three values have to take part.

The simplest cure would be to drop the cached field and build on every read. I don't want that, because the existing code deliberately hands back one instance, and a binding that reads the property twice would then get two different objects for identical text. Keeping the field and remembering what it was built from preserves that behaviour whenever nothing has changed, while still giving up the old object when it no longer matches the gap.

For the remembered values I store the duration and the light and dark colors, not the time state itself. The colors are all the text takes from the state, so two states that share a pair need no rebuild, and comparing them catches every state change that would be visible. Color supports equality comparison in Xamarin.Forms, and TimeSpan does in the standard library, so the check is a plain set of inequalities. Naming TimeSpan as a field type calls for the System import.

I compare durations exactly and do not round to minutes. Rounding would save a rebuild when a gap goes from 10 to 40 seconds, where both reads give the same short text. But it would tie this condition to the precision the duration spans happen to use, and a mismatch there would bring back the same stale text in a subtler form. An unneeded rebuild costs a few spans; a missed one shows a wrong length. A gap that crosses the one minute mark in either direction is covered as well.

Another option is to keep one FormattedString and refill its Spans. I prefer a new object, because a label may already be displaying the old one, and emptying it from inside a property getter would change that label in the middle of a read. For the same reason the new content is gathered in a local, and _gapContent is assigned only once it is complete. If building throws, the field still holds whatever it held before, along with the values that belong to it.

There is a small cost. InnerItem.Duration() and the color lookup now run on every read, not just the first. Both look cheap, though I should confirm that Duration() does no heavy work. If it measures against the current time for an open gap, each read would see a slightly different value and return a new object. That is still correct, since the text follows the clock, but it is worth knowing when looking at scrolling.

This does not make the row announce a change. A label that has already taken the content refreshes only when something makes it read the property again, and I keep that outside this work because it depends on how the base class and the list notify their views. What the row guarantees is that any read gives current content. The comments that promise a single build become false, so they have to describe the new rule, including the one on the class.

A test should use a gap whose duration and time state can be altered. Two reads with nothing altered must return the same instance. Going from 45 seconds to 90 minutes must replace the short text with a duration, and going back must restore the short text. Altering only the time state, to one with other colors, must give a different instance with the new colors applied. A first read of a zero-length gap matters too: its duration equals the default of the stored field, so the duration comparison alone would not make the content get built.

@@ -1,8 +1,10 @@
 /*
  * Builds the rich text shown in a list row for the gap between two events and supplies that row's
- * top and bottom spacing. The text comes from the gap's duration, colored by its time state. The
- * spacing depends on the device type and on whether the row is first or last.
+ * top and bottom spacing. The text comes from the gap's duration, colored by its time state, and
+ * follows later changes of both. The spacing depends on the device type and on whether the row is
+ * first or last.
  */
+using System;
 using BabySleepTracker.Infrastructure.Extensions;
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Infrastructure.ViewModels.Items.Base;
@@ -15,15 +17,32 @@
 namespace BabySleepTracker.Features.Events.EventList.ViewModels.Items
 {
     /// <summary>
-    /// List row for the gap between two events; its content is built once and cached.
+    /// List row for the gap between two events; its content is cached and built again only when the
+    /// gap's duration or time state colors have changed.
     /// </summary>
     public sealed class EventGapCellItem : CellItemBase
     {
         /// <summary>
-        /// Stays null until GapContent is first read. After that the same instance is returned, so
-        /// the text is not rebuilt even if the gap's duration or time state changes.
+        /// Stays null until GapContent is first read. After that the same instance is returned for
+        /// as long as the gap still has the duration and colors the text was built from.
         /// </summary>
         private FormattedString? _gapContent;
+
+        /// <summary>
+        /// The duration _gapContent was built from. Means nothing while _gapContent is null.
+        /// </summary>
+        private TimeSpan _contentDuration;
+
+        /// <summary>
+        /// The light theme color _gapContent was built with. The colors are kept instead of the time
+        /// state because they are all that the text takes from it.
+        /// </summary>
+        private Color _contentLightTextColor;
+
+        /// <summary>
+        /// The dark theme color _gapContent was built with.
+        /// </summary>
+        private Color _contentDarkTextColor;
 
         public EventGapCellItem(IEventGap innerItem)
         {
@@ -36,15 +55,22 @@
         {
             get
             {
-                if (_gapContent == null)
+                // The light and dark colors are both kept so the text can follow the app theme
+                // instead of using one fixed color.
+                var (timeStateLightTextColor, timeStateDarkTextColor) = Resources.Colors.TextColorForTimeState(InnerItem.TimeState);
+
+                var duration = InnerItem.Duration();
+
+                // The gap can change after the first read, so the cached text is reused only while
+                // it still matches the current values.
+                if (_gapContent == null
+                    || duration != _contentDuration
+                    || timeStateLightTextColor != _contentLightTextColor
+                    || timeStateDarkTextColor != _contentDarkTextColor)
                 {
-                    _gapContent = new FormattedString();
-
-                    // The light and dark colors are both kept so the text can follow the app theme
-                    // instead of using one fixed color.
-                    var (timeStateLightTextColor, timeStateDarkTextColor) = Resources.Colors.TextColorForTimeState(InnerItem.TimeState);
-
-                    var duration = InnerItem.Duration();
+                    // A new instance is built instead of refilling the old one, which a label may
+                    // still be showing.
+                    var gapContent = new FormattedString();
 
                     // Gaps under a minute, and zero or negative ones, show a "less than a minute"
                     // text instead of a duration.
@@ -59,17 +85,24 @@
                             span.SetAppThemeColor(Span.TextColorProperty, timeStateLightTextColor, timeStateDarkTextColor);
                         }
 
-                        _gapContent.Spans.AddRange(durationSpans);
+                        gapContent.Spans.AddRange(durationSpans);
                     }
                     else
                     {
-                        _gapContent.Spans.Add(
+                        gapContent.Spans.Add(
                             Default(
                                 LocalizedResources.Common_Duration_LessMinute,
                                 FontSizes.Hint,
                                 timeStateLightTextColor: timeStateLightTextColor,
                                 timeStateDarkTextColor: timeStateDarkTextColor));
                     }
+
+                    // Stored together once the text is complete, so the cached text and the values
+                    // it was built from always belong to each other.
+                    _gapContent = gapContent;
+                    _contentDuration = duration;
+                    _contentLightTextColor = timeStateLightTextColor;
+                    _contentDarkTextColor = timeStateDarkTextColor;
                 }
 
                 return _gapContent;
